The cancelled reservations list always shows every property together. A member with cancelled stays at several properties has to scroll through all of them to find those for one place.

Let a list screen narrow the rows to a single property, and go back to all, without a new request to the service. The screen also needs to know which property codes are present so it can offer the choice. The choice should survive later loads, and one made before anything is loaded should apply to the first load. Held and saved reservations, paging and existing calls must keep behaving as they do now.

SortData takes whatever list it is given, sorts it by check-in date with the newest first, fills in the property details and groups the result by property code and check-in short date. The property is therefore already half of the key that defines a row, yet nothing between the sort and the grouping lets a screen say which property it cares about. Every reservation in the sorted list reaches the grouping.

Take three cancelled reservations: one at property A checking in on 12 March, one at property B on 10 March and one at A on 5 March. Today they form three groups, A, B, A, because the check-in days differ, so the two A stays are split by the B one. With more properties and more pages, the stays for one place end up scattered through a long list in date order.

With the choice set to B, the same three reservations should give a single group holding the 10 March stay. With it set to A, they give two groups, 12 March and then 5 March, still newest first. With no choice they give the same three groups as now. Narrowing only drops entries from a list that is already sorted, so the relative order of what remains does not move.

A screen could do this itself by walking LstReservations and hiding rows, but then it would have to understand the row structure and the placeholder row that SortData appends, and it would have to redo the work after each load. The view model builds the rows, so the choice belongs here, where one rule covers every path that ends in SortData.

Where in SortData the narrowing happens matters. I put it right after FillPropertydetails and right before the grouping. That call may well touch the property fields of each reservation; I infer this from its name, and it should be checked. Comparing afterwards means the code I match is exactly the code the grouping uses, whether or not the call changes it. Narrowing on entry to the method would be slightly cheaper but could compare a different value.

The comparison is plain string equality, the same notion of sameness the grouping applies. A looser, case-insensitive match could merge codes under the filter that the grouping still treats as two properties. Screens are expected to pass back a code they were given, so exact matching costs them nothing. This does rest on PropertyCode being a string, which is how a code of this kind is almost certainly declared.

To offer the choice, a screen needs the codes that are present. I collect them in ApplyPropertyFilter before narrowing, so choosing B does not shrink the picker to B alone. Blank codes are left out, since an empty value means no choice. In the example CancelledPropertyCodes is A, B, following the first appearance in the sorted list. It is reset at the top of SortData, so a run that ends with no reservations, or fails before the filter, does not leave the previous codes behind.

The held list must stay complete. After a successful fetch CancelReservations is a copy of the merged list, and the number of held items sets where the next page starts. If I narrowed that list, a member holding twenty items with three at B would look as if only three had been fetched, and the next request would ask again for items already received. So the filter touches rows only, and I say so beside the copy, because that is where someone might be tempted to narrow it. SaveReservations likewise still receives everything.

Changing the choice should redraw the rows without going to the service. Calling GetReservations again is tempting, but its own description says a request is made when nothing is stored, so picking a property on an empty list could start a fetch. Instead SortData remembers the list it was given in _sortSource, and FilterByProperty hands that same list back to it.

I keep the incoming list rather than the finished one on purpose. SortData goes on to fetch locally saved cancelled reservations from ReservationManager and, going by its description at the top of the file, combines them with its input. Feeding it an already combined list would make those local entries look as if they came from the service, and they might then be treated as superseded. Starting again from the original input makes the second run equivalent to the first, apart from the choice.

If FilterByProperty is called before any load, _sortSource is null and there is nothing to sort. I record the choice and return; the first load then applies it. There is no callback at that moment, since the interaction object is told the list is ready and no list exists yet. Once something has been sorted, even an empty list, each call goes through SortData and the screen gets its usual DidReceiveSuccess. I do not skip a repeated choice, because a screen that waits for the callback should get it.

A choice that matches nothing is legitimate. If B disappears after a refresh, or its stays sit on a page not fetched yet, the narrowed list is empty and so is the grouping. No rows means the placeholder row is not wanted either, and I adjust the summary of SortData to say it comes last only when there are rows. I considered falling back to all properties in that case, but silently discarding the member's choice would be confusing, and the next page may bring matching stays.

Existing callers are unaffected. The Android list fragment loads with GetReservations(), and refreshes with GetReservations(true, false, true); neither sets a property, so PropertyFilter stays null and ApplyPropertyFilter returns the list it was handed. The existing test that expects a single held reservation, DV10007, reads CancelReservations, which the filter never changes. The new members are additions, and PropertyFilter has a private setter so that it cannot change without the rows following.

Tests should pin down the three-reservation example: the rows for A, for B and for null or an empty string, with CancelledPropertyCodes holding both codes each time. They should also check that CancelReservations keeps its count while a filter is set, that a choice made before the first load shapes that load, and that an unknown code gives an empty LstReservations with one callback. One more case should switch from B back to all and confirm that a locally saved cancellation is still there, since that is what sorting from the original input protects.

@@ -5,7 +5,8 @@
  * GetReservationsAsync to fetch the next page from the reservation service. The fetch merges the
  * new page with the held list and saves the result. Both paths end in SortData, which adds locally
  * changed reservations, drops duplicates, groups rows by property and check-in day and tells the
- * interaction object the list is ready.
+ * interaction object the list is ready. FilterByProperty limits the rows to one property and runs
+ * SortData again on the same list, without a request.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
         /// </summary>
         public bool CancelMaxCountReached { get; set; }
         /// <summary>
+        /// Code of the only property whose reservations become rows, or null when every property
+        /// is shown. It is set through FilterByProperty and kept across loads.
+        /// </summary>
+        public string PropertyFilter { get; private set; }
+        /// <summary>
+        /// Property codes found by the last SortData run, each listed once, newest check-in first.
+        /// PropertyFilter does not shorten this list, so a picker can always offer every property.
+        /// </summary>
+        public List<string> CancelledPropertyCodes { get; private set; } = new List<string>();
+        /// <summary>
+        /// The list last given to SortData, as it came in. FilterByProperty sorts it again; it is
+        /// null until the first load.
+        /// </summary>
+        private List<Reservation> _sortSource;
+        /// <summary>
         /// Merged list from the last successful fetch; GetReservations reuses it before falling
         /// back on preferences.
         /// </summary>
@@ -48,6 +64,23 @@
         {
             CancelReservationInteraction = reservationInteraction;
             CancelReservations = new List<Reservation>();
+        }
+
+        /// <summary>
+        /// Limits the rows to one property, or shows every property again when propertyCode is
+        /// null or empty. The code has to match an entry of CancelledPropertyCodes exactly; any
+        /// other code gives an empty list. No request is made.
+        /// </summary>
+        public void FilterByProperty(string propertyCode)
+        {
+            PropertyFilter = string.IsNullOrEmpty(propertyCode) ? null : propertyCode;
+
+            // Before the first load there is nothing to sort; that load applies the filter and
+            // notifies the view.
+            if (_sortSource == null)
+                return;
+
+            SortData(_sortSource);
         }
 
         /// <summary>
@@ -186,6 +219,8 @@
                         lstReservation.AddRange(storedReservations);
 
                     // A copy is taken so the held list stays separate from the one given to SortData.
+                    // It covers every property whatever PropertyFilter says, because its count
+                    // decides where the next page starts.
                     CancelReservations = new List<Reservation>(lstReservation);
                     SaveReservations(lstReservation, ReservationType.Cancelled);
                     
@@ -219,13 +254,40 @@
         }
 
         /// <summary>
+        /// Records the property codes present in the sorted list, then returns the reservations
+        /// that PropertyFilter lets through, in the same order.
+        /// </summary>
+        private List<Reservation> ApplyPropertyFilter(List<Reservation> reservations)
+        {
+            // Collected before filtering, so the other properties can still be chosen.
+            CancelledPropertyCodes = reservations
+                .Select(reservation => reservation.PropertyCode)
+                .Where(code => !string.IsNullOrEmpty(code))
+                .Distinct()
+                .ToList();
+
+            if (PropertyFilter == null)
+                return reservations;
+
+            return reservations
+                .Where(reservation => reservation.PropertyCode == PropertyFilter)
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds LstReservations as a list of rows, where each row holds the reservations for one
-        /// property and one check-in day. A placeholder row is appended last.
+        /// property and one check-in day. Only the property in PropertyFilter is included when one
+        /// is set. A placeholder row is appended last, unless there are no rows.
         /// </summary>
         private void SortData(List<Reservation> lstReservation, bool isForceRefresh = false)
         {
             try
             {
+                // The incoming list is kept, not the combined one built below, so that
+                // FilterByProperty can repeat this run from the same starting point.
+                _sortSource = lstReservation;
+                CancelledPropertyCodes = new List<string>();
+
                 var listReservations = LstReservations != null ? new List<List<Reservation>>(LstReservations) : new List<List<Reservation>>();
 
                 var modifiedReservation = ReservationManager.GetInstance().GetSavedRetrivedReservations(ReservationType.Cancelled);
@@ -250,6 +312,9 @@
                         lstReservation = lstReservation?.OrderByDescending(reservation =>
                             CommonUtility.GetDateFromString(reservation.CheckInDate))?.ToList();
                         FillPropertydetails(lstReservation);
+                        // Filtered after the property details are filled in, so the code compared
+                        // is the same one the rows are grouped by.
+                        lstReservation = ApplyPropertyFilter(lstReservation);
                         // Each distinct pair of property code and check-in short date becomes one
                         // row.
                         var CheckInGrouped = lstReservation?.GroupBy(reservation => new
